Resource types that derive from this base class can add their own attributes and child content when writing to an XmlWriter, but not when ToXmlNode builds a DOM element, which carries only the uri. Give derived types an equivalent way to contribute to the DOM form, so that it need not lose data. Types that do not use it must get the same element as today.

ToXmlNode creates the element, puts uri on it through DomHelper.AddAttribute and returns it straight away. Nothing between those two statements lets a derived type take part. The extension points for output, OnAppendAttributes and OnAppendChildNodes, take only an XmlWriter, so they belong to the streaming form. A derived type that keeps extra data can stream it but loses it in the DOM form, unless it overrides ToXmlNode as a whole and decorates the element that the base call returns.

I want the DOM side to have the same two steps, so I add an overload of each hook that takes the XmlElement, and ToXmlNode calls them after uri is set and before the return. Attributes come first and children second, which matches the order of the hook pair. Reusing the existing names keeps the pairing obvious, and the parameter type tells a subclass author which form is being built. I pass XmlElement because that is the type ToXmlNode already holds, and SetAttribute and AppendChild are directly available on it.

The tempting alternative is to run the existing XmlWriter hooks against a writer opened over the new element, so that derived types gain DOM output without any work. I decide against it because it changes results for types that exist now. A subclass that already overrides ToXmlNode to add its own children, and also overrides the writer hooks, would end up with those children twice. Separate hooks with empty bodies are opt-in: Resource, which derives from ResourceBase, still compiles and gets the same element from this method until it overrides one of them. The price is that a type wanting both forms writes two overrides per kind of content, which I accept.

Take a subclass with uri "a", an extra attribute lang with value "en" and an empty child called note, and call ToXmlNode with the name "item". Today the result is an item element with uri "a" and nothing else, whatever the writer hooks do. With the new hooks overridden, the same call gives uri "a", then lang "en", then the note child inside item. Without overrides it still gives only uri "a".

One detail matters to implementers: a DOM child must belong to the same document as its parent, or AppendChild throws. The hooks do not receive the document separately, since node.OwnerDocument always supplies it, and I state that in the comment on the child hook. An override that passes a bare null to a base hook would become ambiguous between the two overloads, but that is an unlikely call. A test should pin the subclass case above both with a supplied document and with a null one, check that uri is already present when the attribute hook runs, and confirm that a type with no overrides produces no additional attributes or children.

@@ -117,6 +117,12 @@
             }
 
             DomHelper.AddAttribute(node, "uri", TypeConvert.ToString(_uri), null);
+
+            // Same order as the streaming form: uri first, then subclass attributes, then child
+            // nodes.
+            OnAppendAttributes(node);
+            OnAppendChildNodes(node);
+
             return node;
         }
 
@@ -233,7 +239,24 @@
         protected virtual void OnAppendAttributes(XmlWriter writer) {
         }
 
+        /// <summary>
+        /// DOM counterpart of the XmlWriter overload, called by ToXmlNode once uri has been set.
+        /// A subclass that wants its attributes in both forms overrides both overloads.
+        /// </summary>
+        /// <param name="node">The element being built.</param>
+        protected virtual void OnAppendAttributes(XmlElement node) {
+        }
+
         protected virtual void OnAppendChildNodes(XmlWriter writer) {
+        }
+
+        /// <summary>
+        /// DOM counterpart of the XmlWriter overload, called by ToXmlNode after the attributes.
+        /// Overrides must create the children with node.OwnerDocument, because a node of another
+        /// document cannot be appended.
+        /// </summary>
+        /// <param name="node">The element being built.</param>
+        protected virtual void OnAppendChildNodes(XmlElement node) {
         }
 
         #endregion
